The OSS ledger does not cope with large quarters. Reading a quarter's transactions, all or only the open ones, sends one request and takes whatever comes back, so the server's row cap can cut the list short without any sign, and a tax report built on it would be too low. Changing the status sends one request per transaction, which is slow for the same quarters.

Both reads should return every matching transaction, in a stable order within the same tax date. Status changes should need far fewer requests, still return the same count and still touch only the current company.

Both quarter reads have the same shape today: filter on company, year and quarter, order by steuerstichtag, call Get once, and return result.Models or an empty list. Nothing in that chain states how many rows are expected or checks whether the answer is complete. PostgREST servers can carry a maximum row count per response, and Supabase projects come with 1000 by default. When a quarter holds more than that, the response is still a success and simply ends at the cap.

That is worse here than in an ordinary list view, because this is a tax ledger. A missing tail does not look like an error, it looks like a smaller quarter. Since the order is ascending by steuerstichtag, the rows that vanish are the latest ones. The open-transactions read has the further problem that anything past the cap stays open without the caller learning that it exists.

Take a quarter with 2500 transactions on a server capped at 1000. The present GetTransaktionenAsync sends one request and returns 1000 rows. I want it to read at offsets 0, 1000 and 2000, collect 1000, 1000 and 500 rows, ask once more at 2500, get nothing, and return all 2500. The open read should behave the same way with its extra status filter.

Raising the limit on the single request is no answer, because the server cap wins over whatever the client asks for. The read has to go page by page. Limit is already part of how this class queries, and Offset is its natural partner in the same client library, so I can page without a new dependency or a server-side function.

The stopping rule deserves care. The common shortcut is to stop as soon as a page comes back shorter than requested, but that brings the same silent loss back if the server is configured below my page size. With a cap of 500 and a page size of 1000, the first page would hold 500 rows and look like the last. So I stop only on an empty page, and I advance the offset by the number of rows actually received. The price is one extra request for every non-empty quarter, which I accept for a ledger that must be complete.

Paging also needs a total order. Sorting by steuerstichtag alone leaves rows with the same date in no defined sequence, and many sales can easily share a date. Between two requests the database could arrange such a group differently, so a row might appear twice or not at all. Adding id as a second sort key settles that. The primary order is unchanged for callers. Only rows with equal dates, whose sequence was never promised, now come in id order.

Offsets are not a snapshot, though. If someone inserts a transaction with an earlier date while the pages are being read, later rows move down by one and the last row of one page comes back as the first of the next. Counting a transaction twice would be a new error that the single request could not make, so I remember the ids already taken and skip repeats. The opposite case, a row leaving the result during the read and pulling a later one across the page boundary, can still hide a row. Paging by id instead of by offset would avoid that, but the result would then have to be sorted by date again in memory, and a full snapshot would need server support. I prefer to state that limit in the comment rather than suggest a guarantee that is not there.

The two reads differ only in their filter, so the loop belongs in one private helper that receives the filtered query. I pass a function that builds the query rather than a finished query object, because the table object collects ordering, limit and offset as they are chained. Reusing it across pages would pile up sort keys, or depend on how the library resets itself. Building it fresh for each page avoids the question.

SetzeStatusAsync is the other half of the same problem. It loops over ids and sends an update for each one, so marking those 2500 transactions means 2500 sequential round trips. Complete reads make this more pressing, since a caller that passes on the ids of the open transactions will now have all of them. An id filter with the In operator lets one update cover many rows, and the company condition stays on every request, so ids belonging to another company still match nothing.

Putting every id into one request would be the simplest form, but PostgREST filters travel in the URL and a long list would run into length limits. I use blocks of 100. Even with ids of 19 digits that is roughly two thousand characters of digits, which leaves room for the rest of the query, and 2500 ids become 25 requests.

The return value needs attention because the present count has a quirk. It adds up returned rows per request, so a list that names an id twice counts it twice. With ids 5, 6 and 5, where only 5 belongs to the company, three requests go out today and the result is 2. A single In filter returns row 5 once, and adding up rows would give 1. I therefore send distinct ids, collect the ids that come back, and count how many entries of the caller's list are among them. That gives 2 again with one request, and the plain case of 5 and 6 with only 5 matching still gives 1.

Failure behaviour shifts slightly. Today an exception in the middle of the loop leaves every earlier id changed. With blocks, the earlier blocks stay changed, while the block that fails is rejected as a whole because it is one statement. That is no less safe than before, but it is not all-or-nothing over the whole list, so the method's documentation should say so. The caller sees the exception either way, and setting the same status again does no harm.

The public signatures stay as they are, and so do the null and empty checks in the status method. Both reads still hand back a list and never null, since the helper starts from an empty one. I leave the exchange rates alone: one year and quarter holds about one rate per currency, which is far from any row cap. The opening comment of the file should mention the paging and the blocks, because someone adding another ledger query there needs to know why the reads do not simply call Get.

Tests should pin the boundaries. For the reads, that means an empty quarter, a quarter of exactly 1000 rows, one of 1001, and a server cap below the page size, each returning every row once in date and id order. A row repeated across two pages must appear once. For the status change, I want 100 ids giving one request and 101 giving two, a repeated id still counted per occurrence, and an id of another company adding 0. The one thing I would still confirm against a real server is how the client writes the In list for numeric ids. PostgREST probably accepts it quoted or unquoted, but the status change rests on it.

@@ -5,6 +5,8 @@
  * AddTransaktionAsync checks the entry first and SetzeStatusAsync returns early on an empty id
  * list. UpsertWechselkursAsync reuses GetWechselkursAsync to find an existing rate for the same
  * currency, year and quarter, then either inserts a new row or updates the found one.
+ * The server may cap the rows of one response, so the transaction lists of a quarter are read
+ * page by page, and status changes are sent in blocks of ids.
  */
 using BribeRio.Database.SqlRepository;
 using BribeRio.SharedModels.Tax;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Supabase.Postgrest.Interfaces;
 
 namespace BribeRio.Database.SupabaseRepository
 {
@@ -20,6 +23,16 @@
 	/// </summary>
 	public sealed class SupabaseOssLedgerRepository : IOssLedgerRepository
 	{
+		/// <summary>
+		/// Rows requested per page. The server may return fewer if its own cap is lower.
+		/// </summary>
+		private const int SeitenGroesse = 1000;
+
+		/// <summary>
+		/// Ids per status update. They travel in the URL, so the block has to stay small.
+		/// </summary>
+		private const int StatusBlockGroesse = 100;
+
 		private readonly DatabaseSupabase _db;
 
 		public SupabaseOssLedgerRepository(DatabaseSupabase db)
@@ -32,20 +45,22 @@
 		/// </summary>
 		private int FirmaId => _db.FirmenModel?.Id ?? 0;
 
+		/// <summary>
+		/// Returns every transaction of the quarter, ordered by tax date and then by id.
+		/// </summary>
 		public async Task<IReadOnlyList<OssTransaction>> GetTransaktionenAsync(int jahr, int quartal)
 		{
 			await _db.EnsureSessionValidAsync();
 
 			var firmaId = FirmaId;
-			var result = await _db.Client
-				.From<OssTransaction>()
-				.Where(x => x.FirmaId == firmaId && x.OssJahr == jahr && x.OssQuartal == quartal)
-				.Order("steuerstichtag", Supabase.Postgrest.Constants.Ordering.Ascending)
-				.Get();
-
-			return result.Models ?? new List<OssTransaction>();
-		}
-
+			return await LadeAlleSeitenAsync(() => _db.Client
+				.From<OssTransaction>()
+				.Where(x => x.FirmaId == firmaId && x.OssJahr == jahr && x.OssQuartal == quartal));
+		}
+
+		/// <summary>
+		/// Returns every open transaction of the quarter, ordered by tax date and then by id.
+		/// </summary>
 		public async Task<IReadOnlyList<OssTransaction>> GetOffeneTransaktionenAsync(int jahr, int quartal)
 		{
 			await _db.EnsureSessionValidAsync();
@@ -53,14 +68,10 @@
 			var firmaId = FirmaId;
 			// Status is compared as text, so the enum name of Offen is used as the filter value.
 			var offen = nameof(OssTransactionStatus.Offen);
-			var result = await _db.Client
+			return await LadeAlleSeitenAsync(() => _db.Client
 				.From<OssTransaction>()
 				.Where(x => x.FirmaId == firmaId && x.OssJahr == jahr &&
-				            x.OssQuartal == quartal && x.Status == offen)
-				.Order("steuerstichtag", Supabase.Postgrest.Constants.Ordering.Ascending)
-				.Get();
-
-			return result.Models ?? new List<OssTransaction>();
+				            x.OssQuartal == quartal && x.Status == offen));
 		}
 
 		public async Task<OssTransaction> GetTransaktionAsync(string belegTyp, string belegNummer, int positionNr)
@@ -105,6 +116,11 @@
 			return result.Models?.FirstOrDefault() ?? transaktion;
 		}
 
+		/// <summary>
+		/// Sets the status of the given transactions and returns how many entries of the list were
+		/// changed. The list is sent in blocks: if one block fails, none of its rows change, but
+		/// the blocks before it stay changed.
+		/// </summary>
 		public async Task<int> SetzeStatusAsync(IReadOnlyList<long> ids, OssTransactionStatus status)
 		{
 			// A null or empty list returns 0 without validating the session.
@@ -114,23 +130,36 @@
 
 			var firmaId = FirmaId;
 			var neuerStatus = status.ToString();
-			var geaendert = 0;
-
-			// One update request per id, and the count adds up the rows returned, so an id that is
-			// missing or belongs to another company adds 0; for ids [5, 6] with only 5 matching,
-			// the result is 1.
-			foreach (var id in ids)
+			var eindeutigeIds = ids.Distinct().ToList();
+			var geaenderteIds = new HashSet<long>();
+
+			// One update request per block. The company filter is part of each request, so ids of
+			// another company match nothing.
+			for (var start = 0; start < eindeutigeIds.Count; start += StatusBlockGroesse)
 			{
+				var block = eindeutigeIds
+					.Skip(start)
+					.Take(StatusBlockGroesse)
+					.Cast<object>()
+					.ToList();
+
 				var result = await _db.Client
 					.From<OssTransaction>()
-					.Where(x => x.FirmaId == firmaId && x.Id == id)
+					.Where(x => x.FirmaId == firmaId)
+					.Filter("id", Supabase.Postgrest.Constants.Operator.In, block)
 					.Set(x => x.Status, neuerStatus)
 					.Update();
 
-				geaendert += result.Models?.Count ?? 0;
+				foreach (var geaendert in result.Models ?? new List<OssTransaction>())
+				{
+					geaenderteIds.Add(geaendert.Id);
+				}
 			}
 
-			return geaendert;
+			// Counts entries of the caller's list, so a repeated id counts each time and an id that
+			// is missing or belongs to another company adds 0; for ids [5, 6] with only 5 matching,
+			// the result is 1.
+			return ids.Count(id => geaenderteIds.Contains(id));
 		}
 
 		public async Task<OssExchangeRate> GetWechselkursAsync(string waehrung, int jahr, int quartal)
@@ -191,5 +220,43 @@
 
 			return update.Models?.FirstOrDefault() ?? kurs;
 		}
+
+		/// <summary>
+		/// Reads all pages of a transaction query. The pages are separate requests, not a snapshot:
+		/// a row that leaves the result during the read can shift a later one out of view.
+		/// </summary>
+		/// <param name="abfrage">Builds the filtered query anew for each page.</param>
+		private static async Task<IReadOnlyList<OssTransaction>> LadeAlleSeitenAsync(
+			Func<IPostgrestTable<OssTransaction>> abfrage)
+		{
+			var alle = new List<OssTransaction>();
+			var geleseneIds = new HashSet<long>();
+			var offset = 0;
+
+			while (true)
+			{
+				// The id breaks ties between equal dates; without it rows could change places
+				// between two pages.
+				var result = await abfrage()
+					.Order("steuerstichtag", Supabase.Postgrest.Constants.Ordering.Ascending)
+					.Order("id", Supabase.Postgrest.Constants.Ordering.Ascending)
+					.Limit(SeitenGroesse)
+					.Offset(offset)
+					.Get();
+
+				// Only an empty page marks the end. A short page may just mean that the server
+				// caps its responses below SeitenGroesse.
+				var seite = result.Models;
+				if (seite == null || seite.Count == 0) return alle;
+
+				foreach (var transaktion in seite)
+				{
+					// A row inserted during the read can push a known row onto the next page.
+					if (geleseneIds.Add(transaktion.Id)) alle.Add(transaktion);
+				}
+
+				offset += seite.Count;
+			}
+		}
 	}
 }
